The search bar has a type-timer flag, but the control only stores it. Turning it on gives a page no way to learn that the user has stopped typing, so each page wanting search-as-you-type must build its own delay. With the flag on, a page should be able to bind a command that receives the current text once typing pauses. The pause should be settable in milliseconds, half a second by default, with negative values refused. Superseded text must never trigger the command. Pages that bind no such command must behave as they do now.

TypeTimerEnabled is a bindable property with a getter and a setter and nothing more. Its documentation says only that it defaults to false, and the class comment calls it a type-timer flag. Nothing in the control ties it to the text, to a length of time or to an action, so a page that turns it on gets a stored boolean. That is awkward for a search field, where the usual reason for such a timer is to avoid a lookup on every keystroke.

What is missing is two inputs and a small amount of behaviour. The control needs to know how long a pause counts as a pause and what to run when it happens. I add TypeTimerInterval, an int in milliseconds with a default of 500, and TypeTimerCommand, an ICommand with a default of null. Both are bindable like the rest, so XAML pages and view models can use them without code-behind. Milliseconds as an int are easier to write in markup than a TimeSpan string.

The tempting shortcut is to run the inherited SearchCommand when the pause ends. I decide against it because a page may already set the flag and also bind SearchCommand for the search key; it would suddenly get searches it never asked for. Other code probably reads the flag too, and that still has to be checked. A separate command makes the feature opt-in: while it is null, the control starts no timer at all. A page that wants the same action in both cases can bind one command to both properties, accepting that pressing the search key during a pause may run it twice.

For the delay itself I use Device.StartTimer, which the forms library already offers and whose callback suits a command that touches bound state. It hands back nothing to cancel, so I keep a counter that goes up on each text change. Each callback remembers the value it started with and does nothing if the counter has moved on. It always returns false, so every timer fires once. A cancellation token with Task.Delay would also work, but it brings a disposable object and an async path for the same result.

Take a user who types "tea" with keystrokes at 0, 100 and 200 ms, with the flag on and the default interval. Today the text changes three times and the flag has no effect in this class. With the new behaviour the counter reaches 1, 2 and 3, and the callbacks come due at roughly 500, 600 and 700 ms. The first two hold 1 and 2 against a counter of 3 and stay silent; the last one matches and runs the command once with "tea". If an "s" follows at 800 ms, a second run with "teas" comes at about 1300 ms.

The counter has to move before the flag and the command are looked at. Otherwise text changed while the flag is off would leave an older callback looking current, and switching the flag back on in time would run the command sooner than a full pause after that change. The callback also checks the flag again, so turning it off during the wait suppresses the run. It reads the command and the text at that moment, copes with a command that has become null, and respects CanExecute.

A negative interval has no meaning, so the property's validation accepts only zero and above: -1 is refused, while 0 is allowed and simply means no deliberate wait. Changing the interval affects waits that start afterwards, not one already running. I hook the TextChanged event, so text set from a binding counts as a change just as typing does. That seems right, since the text has changed either way, though a page that fills the field at start-up with everything bound may see one initial run.

Existing names stay as they are. The Android renderer for this control compares changed property names with SearchKeyTypeProperty, and that registration is untouched. The two new properties are inputs that the control never writes, so they keep the library's one-way default instead of the explicit two-way mode. The class comment claims two-way binding for every property and counts four of them, so it has to be corrected, and the flag's own summary should say what it now governs.

Tests should pin down that three quick changes give one run with the final text, that a null command or a cleared flag gives none, that turning the flag off during the wait suppresses the run, that a command refusing CanExecute is not executed, and that -1 is refused. They need a platform timer they can drive by hand, so that they do not depend on real waiting.

@@ -1,9 +1,13 @@
 /*
- * Extends the search bar with four bindable properties: search key type, cancel-button visibility,
- * text color and a type-timer flag. Each static BindableProperty holds the registration and
+ * Extends the search bar with six bindable properties: search key type, cancel-button visibility,
+ * text color, and a type-timer flag, command and interval.
+ * Each static BindableProperty holds the registration and
  * default value, and each CLR property wraps GetValue/SetValue on it, so bindings, styles and code
- * all read and write the same stored value. Every property binds two-way by default.
+ * all read and write the same stored value. Every property binds two-way by default, except the
+ * type-timer command and interval, which bind one-way.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ValroNix.Core.Controls
@@ -43,7 +47,7 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to false.
+        /// Defaults to false. While true, TypeTimerCommand runs once the text stops changing.
         /// </summary>
         public static readonly BindableProperty TypeTimerEnabledProperty = BindableProperty.Create(
             propertyName: nameof(TypeTimerEnabled),
@@ -51,6 +55,32 @@
             returnType: typeof(bool),
             declaringType: typeof(CustomSearchBar),
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Receives the current text after a typing pause. While null, no timer is started.
+        /// </summary>
+        public static readonly BindableProperty TypeTimerCommandProperty = BindableProperty.Create(
+            propertyName: nameof(TypeTimerCommand),
+            defaultValue: null,
+            returnType: typeof(ICommand),
+            declaringType: typeof(CustomSearchBar));
+
+        /// <summary>
+        /// Length of the typing pause in milliseconds. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty TypeTimerIntervalProperty = BindableProperty.Create(
+            propertyName: nameof(TypeTimerInterval),
+            defaultValue: 500,
+            returnType: typeof(int),
+            declaringType: typeof(CustomSearchBar),
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        private int _typeTimerVersion;
+
+        public CustomSearchBar()
+        {
+            TextChanged += (sender, e) => RestartTypeTimer();
+        }
 
         public SearchKeyTypes SearchKeyType
         {
@@ -72,10 +102,37 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public ICommand TypeTimerCommand
+        {
+            get => (ICommand)GetValue(TypeTimerCommandProperty);
+            set => SetValue(TypeTimerCommandProperty, value);
+        }
+
         public bool TypeTimerEnabled
         {
             get => (bool)GetValue(TypeTimerEnabledProperty);
             set => SetValue(TypeTimerEnabledProperty, value);
         }
+
+        public int TypeTimerInterval
+        {
+            get => (int)GetValue(TypeTimerIntervalProperty);
+            set => SetValue(TypeTimerIntervalProperty, value);
+        }
+
+        private void RestartTypeTimer()
+        {
+            // A started timer cannot be cancelled, so a newer version makes older ones do nothing.
+            var version = ++_typeTimerVersion;
+            if (!TypeTimerEnabled || TypeTimerCommand == null)
+                return;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(TypeTimerInterval), () =>
+            {
+                if (version == _typeTimerVersion && TypeTimerEnabled && TypeTimerCommand?.CanExecute(Text) == true)
+                    TypeTimerCommand.Execute(Text);
+                return false;
+            });
+        }
     }
 }
